On the OSPF wizard page for choosing VRF interfaces, one VRF, VLAN or router port that the model cannot resolve cuts the whole list short. Everything after it is missing, the tree is not expanded, and the VRF being filled no longer follows its check boxes. The page should leave out only what cannot be resolved and still offer the rest. A VRF's selection should keep matching its interfaces, including one that is already selected in the wizard data but cannot be displayed. Otherwise users configure OSPF from an incomplete list without noticing.

While filling the table, the page asks the model for the element behind each address. When the VRF lookup gives null, the code logs the address and returns, and the comment there says what that costs: later VRFs are not added and ExpandTreeViews is not called. The VLAN and router port lookups do the same. One address that cannot be resolved therefore decides how much of the list the user gets, and only an information-level log entry tells of it.

The child case is worse than a short list. By the time a VLAN lookup fails, the VRF row and any earlier VLAN rows are probably already in the collection, so they look usable. The VRF's child list, though, is most likely recorded only once both child loops are done, and the summary of CheckToAddOrRemoveVrf says a VRF without a child list is left alone. Checking one of those rows would then add the interface but never select its VRF.

The natural fix is to narrow each exit to the thing that failed. A missing VRF element has to take its children with it, since their rows use that element as parent, so the outer loop moves on to the next VRF. A missing VLAN or router port only costs its own row, so the inner loop moves on to the next child. The log calls keep their text and level. I don't want a placeholder row for a missing element: the row tag is built around an element, and SelectCommandExecute takes its addresses from it.

Just skipping the child would open a new gap, however. An interface that has no row can still be in SelectedInterfaces, for instance when an existing configuration is being modified. CheckToAddOrRemoveVrf looks only at rows, so once the last visible child is unchecked it would call the VRF unselected while the hidden interface stays selected under it. So I record the address of the missing child in childElements as well, and for a child without a row the check asks SelectedInterfaces instead.

I also consider removing such an interface from the wizard data during the fill. That would quietly change the user's OSPF configuration just because a page was opened, and a failed lookup doesn't prove that the interface is gone for good. Leaving the selection as it is and keeping the VRF consistent with it is the more careful choice. The price is that the user can't uncheck that interface on this page, which is equally true today.

Take VRF A with VLANs 10, 20 and 30, followed by VRF B, where 20 can't be resolved. Under the present lines the fill ends at 20, so 30 and everything of B are absent. With the new lines A shows 10 and 30, B follows with its own rows, and 20 is only logged. If A itself can't be resolved, today nothing from A onwards appears; afterwards B is still listed.

Now let 10 and 20 both be in SelectedInterfaces and let the user uncheck 10. The check finds the row for 10 unchecked, finds no row for 20, sees that the pair of A and 20 is selected, and keeps A. If 20 is not selected, that branch is false, 30 is unchecked too, and A is removed as one would expect. For children that do have a row nothing changes, because the new branch is reached only when the row lookup fails.

A test should pin down the missing element in each of the three positions, with a further VRF behind it, and check that the later rows exist. It should also cover unchecking the last visible child with the rowless one selected and with it not selected. The two comments that describe when a VRF is unselected need to mention the rowless case. The wizard looks this page up by its type name, and neither that name nor any public member changes.

@@ -281,7 +281,8 @@
 
             // Runs after the interface change so the VRF selection matches the new state. For
             // example, checking the first VLAN of VRF A also adds A to SelectedVRFs, and
-            // unchecking its last checked child removes A.
+            // unchecking its last checked child removes A, unless a child without a row is still
+            // selected in the wizard data.
             CheckToAddOrRemoveVrf(tag.ItsParentElement);
 
             MethodResult res = MethodResult.OK;
@@ -329,9 +330,9 @@
                 if (vrfElement == null)
                 {
                     Logging.Write(KnownTracer.GUI, TracingLevel.Information, "ModelGetConfiguredElement, element not found : {0}", vrf.VRFAddress.ToString());
-                    // Returning here stops the whole fill, so later VRFs are not added and
-                    // ExpandTreeViews is not called; the same holds for the child lookups below.
-                    return;
+                    // Only this VRF is left out, together with its children, because their rows
+                    // need it as parent. The remaining VRFs are still listed.
+                    continue;
                 }
 
                 // Remark of a forbidden module or VRF, empty if insertion is allowed
@@ -369,7 +370,11 @@
                     if (childElement == null)
                     {
                         Logging.Write(KnownTracer.GUI, TracingLevel.Information, "ModelGetConfiguredElement, element not found : {0}", virtualLan.VirtualLanAddress.ToString());
-                        return;
+                        // Only this row is left out. The address is still recorded as a child, so
+                        // CheckToAddOrRemoveVrf can see whether the VLAN is selected in the wizard
+                        // data.
+                        childElements.Add(virtualLan.VirtualLanAddress);
+                        continue;
                     }
 
                     OspfVrfSelectRowTag childRowTag =
@@ -402,7 +407,9 @@
                     if (childElement == null)
                     {
                         Logging.Write(KnownTracer.GUI, TracingLevel.Information, "ModelGetConfiguredElement, element not found : {0}", port.PortAddress.ToString());
-                        return;
+                        // Left out but recorded as a child, as for the VLANs above.
+                        childElements.Add(port.PortAddress);
+                        continue;
                     }
 
                     OspfVrfSelectRowTag childRowTag =
@@ -493,8 +500,10 @@
 
         /// <summary>
         /// Selects the VRF in the data handler when at least one of its recorded children is
-        /// checked, and unselects it otherwise. AddVRF and RemoveVRF are called only when the VRF's
-        /// membership actually changes. A null VRF, or one with no child list, is left alone.
+        /// checked, and unselects it otherwise. A child that has no row, because its element was
+        /// not found, counts as checked while it is in SelectedInterfaces. AddVRF and RemoveVRF are
+        /// called only when the VRF's membership actually changes. A null VRF, or one with no child
+        /// list, is left alone.
         /// </summary>
         private void CheckToAddOrRemoveVrf(IElement vrf)
         {
@@ -528,6 +537,13 @@
                             break;
                         }
                 }
+
+                // A child without a row has no check box, so the wizard data decides
+                else if (dataHandler.SelectedInterfaces.ContainsKey(childKey))
+                {
+                    childrenSelected = true;
+                    break;
+                }
             }
 
             // Vrf gets selected
